The step reported for subsampled data is worked out once, at construction, and never again. If the series holds fewer than two points at that moment, it reports the smallest positive double for good, however many points arrive later. If it holds only a few, one gap at the start can fix a step far too large. The same points therefore give different steps depending on when the object was built. The reported step should follow points appended to the data, matching what a new object over the same points would report, without rereading the whole series each time.

The constructor is the only place that decides the step. With two or more points it builds a lazy sequence of x-differences, takes the minimum of the first five positive ones, and averages up to five differences lying within ten percent of that minimum. With less data, or on any failure, it stores double.Epsilon. The field is readonly and the Step getter just returns it, so whatever the constructor sees is final.

That is fine for a finished list, but the data comes in as an IList, which its owner can keep filling. The step then describes the list as it was at construction, not as it is when somebody reads Step. Nothing in the object marks the estimate as provisional, so a reader cannot tell a real spacing from one that merely came too early.

The plainest case is an object built over an empty list. The length check fails, the else branch stores double.Epsilon, and that value stays. If points with x at 0, 2 and 4 arrive afterwards, Step is still double.Epsilon, and dividing an ordinary distance by it overflows to infinity. A new object over the same three points finds the differences 2 and 2 and reports 2. With the new lines the existing object reports 2 as well, at the next read of Step.

The second case is less obvious because the value looks plausible. Suppose the object is built when x holds only 0 and 10, and the points 11, 12, 13, 14 and 15 follow. The present code sees a single difference, 10, and keeps it. Over all seven points the first five positive differences are 10, 1, 1, 1, 1, the shortest is 1, the band is 0.9 to 1.1, and the average is 1. So the reported step is ten times too large purely because of timing. Under the new lines, the read after the 11 arrives already gives 1, and later reads stay there.

This second case is why I don't settle for retrying only while the step is still the fallback. That would repair the empty list and leave the early gap in place. The rule I want is simple to state: as long as points are only appended, Step equals what a new object over the current points would compute. Anything weaker leaves the construction moment visible in the result.

The obvious way to get that rule is to rerun the existing query from the getter whenever the count has grown. The trouble is the data for which the query never stops early. If all x-values are equal, or the spacings keep widening so that five similar ones never turn up, each run walks the whole list, and a series that grows point by point pays that on every read. I prefer to remember how far the reading has got and look only at the new pairs.

Resuming needs a little state, because the band depends on the minimum of the first five positive differences and that minimum can still drop while those five are being gathered. So I keep two short lists: the leading differences, at most five, and those inside the band, also at most five. While the leading list is filling, the second list is rebuilt from it each time. Once it is full, the shortest is fixed and later differences are merely tested against the band.

The result has to match the present arithmetic exactly for data that is complete at construction. The factors 0.9 and 1.1, both limits of five and the plain average all stay, and the differences enter the average in the same order. One detail deserves care: the present averaging filter accepts anything above zero, while the minimum accepts only values above double.Epsilon. I use the stricter test for both. A difference of exactly double.Epsilon cannot fall inside the band of a larger shortest value, since nine tenths of twice double.Epsilon rounds back up to twice double.Epsilon, so the outcome is the same.

Reading stops as soon as five differences are in the band, which is where the present query stops too. For evenly spaced data that means six points, after which a read of Step costs a null test, a count and a few comparisons. The constructor still performs the first estimate itself, so a list that is full from the start does its work at the same moment as today.

Failure handling needs a decision. Today any exception raised while fetching x-values leaves double.Epsilon as the step. I keep that, including when the unreadable point arrives later and a sensible step had already been found, because a new object over those points would give double.Epsilon as well. I also remember the failure, so the same exception is not thrown and swallowed on each read. The offending pair counts as read, which means that taking its later point off the end makes the list shorter than what has been read and starts the estimate afresh.

The same check covers a list that is cleared or cut back. When the count falls below the number of points already used, both lists are emptied, the step returns to double.Epsilon and reading begins again from the first pair. What this does not notice is a point replaced in place, or removals balanced by additions between two reads. Catching those would need change notifications from the list, and a plain IList offers none, so the documentation of the step should promise only to follow appended points.

Callers see two differences. Step can change between two reads when points have been added or removed, and the getter now does some work and writes to fields. If Step is read from several threads at once, that sharing still has to be checked; I add no lock, since appending to a plain list while another thread reads it already needs coordination outside this class. Code that copies the step into its own variable probably wants to read it again after the data grows.

The explicit loop also changes how elements are reached. The present query enumerates the list, while the loop goes by index, which is what makes resuming possible. Each pair still asks for the x-value of both its points, as now. I could remember the previous x instead, but that is one more field to reset, and the saving is at most one lookup per new pair.

Tests should pin the rule rather than the bookkeeping: build one object early, append points, and compare its Step with that of a new object over the same list after each append. Useful series are an empty start, a single point, the leading gap of 10 described above, equal x-values followed by rising ones, and spacings of 2.0, 2.1 and 4.0, which must give 2.05. Beyond those, a null list should keep giving double.Epsilon, clearing and refilling with a different spacing should give the new spacing when Step is read in between, and an unreadable point should give double.Epsilon without an exception escaping from the getter.

@@ -5,15 +5,22 @@
 
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
-    /// The Subsampled data info i data point.
+    /// The Subsampled data info i data point. Its step follows points that are appended to the
+    /// data after construction.
     /// </summary>
     internal class SubsampledDataInfoIDataPoint : DataInfoIDataPoint, ISubsampledDataInfo
     {
         /// <summary>
+        /// The number of spacings that are enough to find the shortest one, and to average.
+        /// </summary>
+        private const int StepSampleCount = 5;
+
+        /// <summary>
         /// The last subsample index.
         /// </summary>
         private double lastSubsampleIndex;
@@ -31,12 +38,37 @@
         /// <summary>
         /// The step.
         /// </summary>
-        private readonly double step;
+        private double step = double.Epsilon;
 
         /// <summary>
         /// The min max y.
         /// </summary>
         private Range<double> minMaxY;
+
+        /// <summary>
+        /// The list the step is estimated from; it may grow after construction.
+        /// </summary>
+        private readonly IList stepSource;
+
+        /// <summary>
+        /// The first positive spacings of the series; the shortest of them sets the band.
+        /// </summary>
+        private readonly List<double> leadingSteps = new List<double>(StepSampleCount);
+
+        /// <summary>
+        /// The first spacings within ±10% of the shortest leading one; the step is their average.
+        /// </summary>
+        private readonly List<double> regularSteps = new List<double>(StepSampleCount);
+
+        /// <summary>
+        /// The index of the first point not yet compared with the one before it.
+        /// </summary>
+        private int nextPointIndex = 1;
+
+        /// <summary>
+        /// Whether reading an x-value failed, which ends the estimate.
+        /// </summary>
+        private bool stepUnreadable;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SubsampledDataInfoIDataPoint"/> class.
@@ -45,7 +77,7 @@
         /// The data series.
         /// </param>
         /// <param name="data">
-        /// The data.
+        /// The data. Points appended to it later are taken into the step.
         /// </param>
         /// <param name="minMaxY">
         /// The min max y.
@@ -69,123 +101,169 @@
             this.firstSampleOfLastSubsampleIndex = firstSampleOfLastSubsampleIndex;
             this.lastSubsampleData = lastSubsampleData;
 
-            // A spacing needs at least two points; null, empty or single-point data takes the
-            // fallback below.
-            if (data != null && data.Count >= 2)
-            {
-                // Each element's spacing is the difference of GetX between it and the one before
-                // it. This query is lazy and runs again for the Min and the Average.
-                var steps = data.Cast<object>().SelectPair((prev, curr) => this.GetX(curr) - this.GetX(prev));
-                try
+            // The first estimate is made here; the Step getter continues it when points are added.
+            this.stepSource = data;
+            this.UpdateStep();
+        }
+
+        /// <summary>
+        /// Gets or sets the min max y.
+        /// </summary>
+        public Range<double> MinMaxY
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return this.minMaxY;
+            }
+
+            [DebuggerStepThrough]
+            set
+            {
+                this.minMaxY = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the last subsample index.
+        /// </summary>
+        public double LastSubsampleIndex
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return this.lastSubsampleIndex;
+            }
+
+            [DebuggerStepThrough]
+            set
+            {
+                this.lastSubsampleIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the first sample of last subsample index.
+        /// </summary>
+        public int FirstSampleOfLastSubsampleIndex
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return this.firstSampleOfLastSubsampleIndex;
+            }
+
+            [DebuggerStepThrough]
+            set
+            {
+                this.firstSampleOfLastSubsampleIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the last subsample data.
+        /// </summary>
+        public IDataInfo LastSubsampleData
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return this.lastSubsampleData;
+            }
+
+            [DebuggerStepThrough]
+            set
+            {
+                this.lastSubsampleData = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the step. It is never zero or negative, and is double.Epsilon while no positive
+        /// spacing is known. It can change when points are appended to or removed from the data.
+        /// </summary>
+        public double Step
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                this.UpdateStep();
+                return this.step;
+            }
+        }
+
+        /// <summary>
+        /// Takes the points appended since the last call into the step.
+        /// </summary>
+        private void UpdateStep()
+        {
+            if (this.stepSource == null)
+            {
+                return;
+            }
+
+            var pointCount = this.stepSource.Count;
+            if (pointCount < this.nextPointIndex)
+            {
+                // Points that were already read are gone, so the estimate starts over.
+                this.leadingSteps.Clear();
+                this.regularSteps.Clear();
+                this.nextPointIndex = 1;
+                this.stepUnreadable = false;
+                this.step = double.Epsilon;
+            }
+
+            try
+            {
+                while (!this.stepUnreadable && this.nextPointIndex < pointCount && this.regularSteps.Count < StepSampleCount)
                 {
-                    // Only the first five positive spacings are looked at for the minimum, so the
-                    // result depends on the start of the series. Min throws on an empty sequence
-                    // when all x-values are equal or falling, and the catch then applies.
-                    var shortestStep = steps.Where(d => d > double.Epsilon).Take(5).Min();
-                    var stepLowerLimit = 0.9 * shortestStep;
-                    var stepUpperLimit = 1.1 * shortestStep;
-                    // Averages up to five spacings within ±10% of the shortest, so a gap or a
-                    // doubled spacing does not skew the estimate. Example: shortest 2.0 gives the
-                    // band 1.8 to 2.2; spacings 2.0, 2.1, 4.0 give (2.0 + 2.1) / 2 = 2.05.
-                    this.step = steps.Where(d => d > 0 && d >= stepLowerLimit && d <= stepUpperLimit).Take(5).Average();
+                    var previousX = this.GetX(this.stepSource[this.nextPointIndex - 1]);
+                    var currentX = this.GetX(this.stepSource[this.nextPointIndex]);
+                    this.AddStep(currentX - previousX);
+                    this.nextPointIndex++;
                 }
-                catch
-                {
-                    // Any failure in the estimate, including one raised from GetX, leaves the
-                    // smallest positive double as the spacing instead of failing construction.
-                    this.step = double.Epsilon;
-                }
+            }
+            catch
+            {
+                // A failure, including one raised from GetX, leaves the smallest positive double as
+                // the spacing. The failing point counts as read, so removing it starts over.
+                this.step = double.Epsilon;
+                this.stepUnreadable = true;
+                this.nextPointIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Takes one spacing into the step; spacings that are not positive are ignored.
+        /// </summary>
+        /// <param name="spacing">
+        /// The spacing.
+        /// </param>
+        private void AddStep(double spacing)
+        {
+            // Written so that NaN is ignored as well.
+            if (!(spacing > double.Epsilon))
+            {
+                return;
+            }
+
+            if (this.leadingSteps.Count < StepSampleCount)
+            {
+                // The shortest spacing can still drop, so the band is filled again from the start.
+                this.leadingSteps.Add(spacing);
+                this.regularSteps.Clear();
+                this.regularSteps.AddRange(this.leadingSteps);
             }
             else
             {
-                // Step is always set and never zero or negative, so it can be divided by without a
-                // zero check.
-                this.step = double.Epsilon;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the min max y.
-        /// </summary>
-        public Range<double> MinMaxY
-        {
-            [DebuggerStepThrough]
-            get
-            {
-                return this.minMaxY;
-            }
-
-            [DebuggerStepThrough]
-            set
-            {
-                this.minMaxY = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the last subsample index.
-        /// </summary>
-        public double LastSubsampleIndex
-        {
-            [DebuggerStepThrough]
-            get
-            {
-                return this.lastSubsampleIndex;
-            }
-
-            [DebuggerStepThrough]
-            set
-            {
-                this.lastSubsampleIndex = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the first sample of last subsample index.
-        /// </summary>
-        public int FirstSampleOfLastSubsampleIndex
-        {
-            [DebuggerStepThrough]
-            get
-            {
-                return this.firstSampleOfLastSubsampleIndex;
-            }
-
-            [DebuggerStepThrough]
-            set
-            {
-                this.firstSampleOfLastSubsampleIndex = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the last subsample data.
-        /// </summary>
-        public IDataInfo LastSubsampleData
-        {
-            [DebuggerStepThrough]
-            get
-            {
-                return this.lastSubsampleData;
-            }
-
-            [DebuggerStepThrough]
-            set
-            {
-                this.lastSubsampleData = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets the step.
-        /// </summary>
-        public double Step
-        {
-            [DebuggerStepThrough]
-            get
-            {
-                return this.step;
-            }
+                this.regularSteps.Add(spacing);
+            }
+
+            // Only spacings within ±10% of the shortest count, so a gap does not skew the estimate.
+            // Example: spacings 2.0, 2.1, 4.0 give (2.0 + 2.1) / 2 = 2.05.
+            var shortestStep = this.leadingSteps.Min();
+            this.regularSteps.RemoveAll(d => d < 0.9 * shortestStep || d > 1.1 * shortestStep);
+            this.step = this.regularSteps.Average();
         }
     }
 }
